The live pen renderer follows one stylus at a time, but it only stops following when that stylus is lifted over the element. If the stylus leaves the element mid-stroke, or the renderer stops accepting input while it is down, the lift never arrives and touches from every other finger are ignored.

A stroke that ends without a lift should free the renderer for the next touch. The rest of an abandoned contact should be ignored until a new touch, and a fresh touch by the followed stylus should start a new stroke. A second finger must still be unable to interrupt a running stroke.

The renderer keeps two pieces of state about the stylus it follows: _isSingleFingerFlag, which is 0 or 1, and _stylusDeviceId. OnStylusDown records the device and raises the flag when it is 0, and returns otherwise. The only place among the input handlers that sets it back to 0 is OnStylusUp, and only for the recorded device. The whole scheme therefore relies on every accepted down being matched by an up that reaches this same plug-in.

That pairing is not guaranteed for a stylus plug-in. If the element has not captured the stylus, a finger can slide off its edge and lift somewhere else, and the up is delivered elsewhere. The plug-in can also be disabled or detached while the finger is down, after which it gets no input at all. In both cases the flag stays at 1 with nobody left to clear it.

Take device 11 touching at timestamp 5000, sliding off at 5200 and lifting outside. The flag is 1 and _stylusDeviceId is 11. Device 12 touches at 6000: the present check finds 1 and returns, so its down never reaches base.OnStylusDown, and its moves fail the id comparison. The same happens to every device other than 11. If 11 itself comes back, the result is odd in another way: its down is refused, yet its moves and its up pass because the id matches, so that whole contact is spent merely resetting the flag.

WPF already tells the plug-in about both situations. OnStylusLeave carries the device, a timestamp and a confirmed argument, and OnIsActiveForInputChanged fires when the plug-in stops or starts accepting input. Releasing the tracked device in those two overrides attaches the fix to the events that actually end the stroke. I prefer this to a timeout, which would have to guess how long a resting finger may stay still, and to letting any new down take over, which would break the rule that a second finger cannot interrupt the first.

The confirmed argument matters. An unconfirmed leave is a provisional answer given before the application thread has settled which element the stylus is over, so dropping the stroke on it could cut off a line that is still valid. I act only on confirmed leaves. The base method is still called for every leave, confirmed or not and from any device, because the class does not intercept leaves today and DynamicRenderer has its own work to do there.

Confirmation can also arrive late. Suppose 11 goes down at 5000, leaves at 5200, lifts outside and touches the element again at 5400 before the application thread catches up. The leave stamped 5200 then arrives while the second stroke is running, and the id alone cannot tell the two strokes apart. So I keep the timestamp of the accepted down in _strokeStartTime and ignore a leave older than it: 5200 minus 5400 is negative, and the new stroke survives. In the simple case, 5200 minus 5000 is 200, and the device is released. Tick timestamps wrap around, so I compare by unchecked subtraction rather than directly.

For that sequence to work at all, the down at 5400 has to be accepted while 11 is still recorded. A new down from the recorded device means its earlier contact is over, so I refuse a down only when the flag is set and the id differs. Device 12 is still turned away during a stroke by 11, whereas 11 itself begins again with an empty point buffer, since the Clear call follows the check. This also removes the oddity of a refused down followed by accepted moves.

Move and up need a stricter test than they have now. They compare only the id, and the id is not reset when tracking ends. Once a leave can release a device, a finger that slides back in without lifting would still match and feed points into a stroke already given up. Both handlers therefore have to ask whether the device is being tracked at this moment, not whether it was the last one recorded. In the example, a move from 11 at 5300 is dropped after the leave has been handled, and 11 has to touch down again to draw. An ordinary down, move, up sequence passes through as before.

The state now has more than one writer. Stylus input is normally delivered on a pen thread, while a confirmed leave and a change of active state come from the application thread. Checking the flag and then setting fields in separate steps is no longer safe, so I guard them with a small private lock. The leave handler holds it across both the timestamp comparison and the release, so a new down cannot slip in between. All base calls stay outside the lock, because holding it while the framework takes its own locks would invite a deadlock.

On deactivation I clear the flag without looking at any device, since no tracked stroke can continue once input is off. When the plug-in becomes active again there is nothing to do. I leave m_RenderStylusPoints alone on release: drawing may still be using it on another thread, and the next accepted down empties it anyway.

For subclasses nothing changes in shape. StandradRenderer derives from this class and calls CreateBrushAndPen, which this work does not involve. The overridden handlers keep their signatures, the new helpers are private, and the protected Add method keeps its behaviour. A subclass that overrides OnStylusLeave or OnIsActiveForInputChanged has to call the base version to get the release; I expect none does today, but that is worth checking.

A test should pin down the sequences rather than the fields. Down 11, confirmed leave 11, down 12 must start a stroke for 12; with an unconfirmed leave, 12 must stay refused. Down 11 followed by a leave of 12 must not free the renderer. A leave older than the current down must be ignored, moves after a release must not reach the base renderer, and disabling the plug-in mid-stroke and enabling it again must let any device begin.

@@ -1,9 +1,11 @@
 /*
  * Live pen renderer that follows only one stylus at a time. The first device to touch down is
  * recorded; downs from other devices, and moves or ups not from the recorded device, return before
- * the base renderer sees them. Lifting the recorded device clears the flag so the next touch can
- * start a stroke. Subclasses call CreateBrushAndPen to build a fill brush and an outline pen from
- * the shared ink info, both in the border color.
+ * the base renderer sees them. The recorded device is released when it is lifted, when it is
+ * confirmed to have left the element, or when the renderer stops accepting input, so the next touch
+ * can start a stroke. Whatever remains of a released contact is ignored until a new touch down.
+ * Subclasses call CreateBrushAndPen to build a fill brush and an outline pen from the shared ink
+ * info, both in the border color.
  */
 using GalvaTor.Common.IPlug.Interfaces.Object;
 using System.Windows;
@@ -38,6 +40,15 @@
         /// </summary>
         private int _isSingleFingerFlag = 0;
         private int _stylusDeviceId;
+        /// <summary>
+        /// Timestamp of the touch that started the tracked stroke.
+        /// </summary>
+        private int _strokeStartTime;
+        /// <summary>
+        /// Guards the three fields above: input arrives on a pen thread, while confirmed leaves and
+        /// activation changes arrive on the application thread.
+        /// </summary>
+        private readonly object _trackingLock = new object();
 
         public PenRendererBase(IObjectInkInfo inkInfo)
         {
@@ -62,12 +73,7 @@
         /// <param name="rawStylusInput"></param>
         protected override void OnStylusDown(RawStylusInput rawStylusInput)
         {
-            if (_isSingleFingerFlag == 0)
-            {
-                _stylusDeviceId = rawStylusInput.StylusDeviceId;
-                _isSingleFingerFlag = 1;
-            }
-            else return;
+            if (!TryBeginTracking(rawStylusInput)) return;
 
             // Each stroke starts with an empty point buffer; because of the early return above, a
             // second finger never clears the first finger's points.
@@ -81,7 +87,7 @@
         /// <param name="rawStylusInput"></param>
         protected override void OnStylusMove(RawStylusInput rawStylusInput)
         {
-            if (rawStylusInput.StylusDeviceId != _stylusDeviceId) return;
+            if (!IsTracked(rawStylusInput.StylusDeviceId)) return;
             base.OnStylusMove(rawStylusInput);
         }
 
@@ -91,9 +97,41 @@
         /// <param name="rawStylusInput"></param>
         protected override void OnStylusUp(RawStylusInput rawStylusInput)
         {
-            if (rawStylusInput.StylusDeviceId != _stylusDeviceId) return;
-            _isSingleFingerFlag = 0;
+            if (!EndTracking(rawStylusInput.StylusDeviceId)) return;
             base.OnStylusUp(rawStylusInput);
+        }
+
+        /// <summary>
+        /// 执行当触笔离开元素范围时引发的操作
+        /// </summary>
+        /// <param name="rawStylusInput"></param>
+        /// <param name="confirmed"></param>
+        protected override void OnStylusLeave(RawStylusInput rawStylusInput, bool confirmed)
+        {
+            lock (_trackingLock)
+            {
+                // A confirmed leave can arrive after the same device has started its next stroke;
+                // the subtraction keeps the comparison right when the tick count wraps around.
+                bool isStale = unchecked(rawStylusInput.Timestamp - _strokeStartTime) < 0;
+                if (confirmed && !isStale) EndTracking(rawStylusInput.StylusDeviceId);
+            }
+            base.OnStylusLeave(rawStylusInput, confirmed);
+        }
+
+        /// <summary>
+        /// 执行当渲染器可接收输入的状态改变时引发的操作
+        /// </summary>
+        protected override void OnIsActiveForInputChanged()
+        {
+            if (!IsActiveForInput)
+            {
+                // No lift will be delivered any more, whichever device is tracked.
+                lock (_trackingLock)
+                {
+                    _isSingleFingerFlag = 0;
+                }
+            }
+            base.OnIsActiveForInputChanged();
         }
 
         protected void Add(StylusPointCollection points)
@@ -104,5 +142,36 @@
             StylusPointDescription description = StylusPointDescription.GetCommonDescription(m_RenderStylusPoints.Description, points.Description);
             m_RenderStylusPoints.Add(points.Reformat(description));
         }
+
+        private bool TryBeginTracking(RawStylusInput rawStylusInput)
+        {
+            lock (_trackingLock)
+            {
+                // A new down from the tracked device means its lift was missed, so it starts over.
+                if (_isSingleFingerFlag == 1 && rawStylusInput.StylusDeviceId != _stylusDeviceId) return false;
+                _stylusDeviceId = rawStylusInput.StylusDeviceId;
+                _strokeStartTime = rawStylusInput.Timestamp;
+                _isSingleFingerFlag = 1;
+                return true;
+            }
+        }
+
+        private bool IsTracked(int stylusDeviceId)
+        {
+            lock (_trackingLock)
+            {
+                return _isSingleFingerFlag == 1 && stylusDeviceId == _stylusDeviceId;
+            }
+        }
+
+        private bool EndTracking(int stylusDeviceId)
+        {
+            lock (_trackingLock)
+            {
+                if (!IsTracked(stylusDeviceId)) return false;
+                _isSingleFingerFlag = 0;
+                return true;
+            }
+        }
     }
 }
